When an export run fails, the cleanup of pending stock movements is slow and fragile. Every time it cancels one movement group it starts over and checks every pending product against the service again. A single row with no link stops the whole cleanup before the remaining products are even checked. A row whose link is empty makes the export method throw instead of pausing.

The cleanup should check each pending product once and cancel the groups of every product the service does not know. Unlinked rows should be kept without blocking the rest. A missing link must never crash the run.

After any failure in the export loop, the catch block of exportStockAndLot first calls the product list as a reachability test. If that works, it enters a `while (!stopPurge)` loop. Each pass reruns the full select over export_stock_movements in ID DESC order and walks the rows. For each row it parses column 6, the lien, into `id` and column 1, the product, into `idpro`, then calls getIncwo on that product's show URL. When a lookup throws a WebException with a 404 and `id` is not 0, the pass deletes the whole lien group and its lot rows, and the loop starts again from the top. Any other outcome sets stopPurge and ends the purge.

That design has three concrete weaknesses. First, after every deleted group the next pass looks up again every product it has already confirmed. A product shared by many rows is also looked up once per row, not once. Second, the `stopPurge = id == 0 || !notFound` rule means a 404 on a row whose lien is 0 ends the purge at once, so the rows after it in ID DESC order are never checked. Third, `Int32.Parse(dataReader[6].ToString())` throws a FormatException when the lien is NULL or empty, and so does the product parse. Only WebException is caught there, so that exception leaves the catch block. exportStockAndLot then throws to its caller, and the `connection.Close()`, `connection2.Close()` and the `Thread.Sleep` pause at the end are skipped. Program.cs calls exportStockAndLot directly, so that failure reaches the host.

The root cause is that the purge mixes reading, checking and deleting inside one reader loop. A deletion can only happen by throwing out of that loop, so the only way to continue is to start again. I want to split the work into three steps. First read the pending rows into memory once. Then look up each distinct product once. Then delete the lien groups that belong to unknown products. Once the rows sit in a list, nothing needs a reader open while a lookup runs, and nothing needs to restart.

I considered keeping the restart loop and only skipping products already confirmed, tracked in a list that lives across passes. That would cut the repeated lookups. But it keeps the odd control flow in which a deletion is triggered from a catch block, and it fixes neither the lien-0 stop nor the parse crash. Splitting the steps removes all three problems with one shape, so I prefer it.

The reading step selects only id, customer_product_id and lien, because the purge needs nothing else. It closes and reopens the connection first, as the old pass did, because the export loop may have left a reader open on it. The lien is read with Int32.TryParse, so a NULL or non-numeric value becomes 0. The old code already treated 0 as "no lien", so an empty lien now simply joins that case and no exception escapes. The rows go into a small private nested class holding the product id and the lien. The class is private, so no caller depends on it.

The checking step keeps a list of products already looked up and calls getIncwo once per new product. A WebException whose response status is NotFound marks the product as unknown. Any other WebException stops further lookups, because the service is in trouble and more requests would prove nothing. The products already found unknown are still returned and purged. That matches the old behaviour, where groups deleted in earlier passes stayed deleted when a later pass hit a 500 or 503. The status test used to be inline in the catch. I am moving it into a small static helper next to getIncwo, because it describes a property of the service's answers rather than of the purge.

The deleting step walks the rows in the order they were read. It collects each lien of an unknown product once, together with the product whose lookup failed, so the existing log line "Impossible de faire le mouvement de stock pour le produit : … (le mouvement est donc annulé)" can still name it. The old code logged `idpro.ToString()`, an int parsed from the product column. For numeric product ids the string I keep prints the same text. A row of an unknown product whose lien is 0 has no group to cancel. I keep that row and log it with its own message, then move on, instead of halting the purge. Deleting such a row alone would be a separate decision about what an unlinked movement means, and I am not making it here.

For each lien, the group deletion first collects the local ids of the group's movements. It then deletes their export_serial_lot_movements rows and finally the export_stock_movements rows with that lien. The old code deleted the movements first and the lots afterwards, using the same collected ids. The end state is the same. Lots before movements matches the order the export loop itself uses in its finally block. I also pass the lien and ids as parameters, as the other queries in the file already do, and run the deletes with ExecuteNonQuery instead of ExecuteReader.

Inside the catch block, `id` and `idpro` are no longer needed. stopPurge stays, because the reachability test still sets it to skip the purge when the service cannot be reached, and its comment remains true. The whole while loop becomes a single guarded call to the new purge method. The closing of both connections and the pause after it are untouched. A MySqlException raised during the purge still propagates out of the catch block, as it did before. Only the FormatException path disappears.

Here is an example. The pending rows, in ID DESC order, are 43 (product 1300, lien 0), 42 and 41 (product 1200, lien 9) and 40 (product 1100, lien 7). The service answers 404 for 1300 and 1200 and knows 1100. Today, pass one reads row 43 with id 0 and gets a 404 for 1300. stopPurge becomes true because id is 0, nothing is deleted, and 42, 41 and 40 are never looked at. With the new flow there are three lookups, for 1300, 1200 and 1100. Lien 9 is cancelled, which removes rows 41 and 42 with their lots. Row 43 is logged and kept, and row 40 stays.

In the same data with 1300 known to the service, today's first pass looks up 1300 and then gets a 404 for 1200 on row 42. It deletes lien 9 and restarts. The second pass looks up 1300 again and then 1100, and stops. That is four requests. The new flow makes three requests and deletes the same group. With many groups sharing a few products, the gap grows with every cancelled group. If row 40 instead had a NULL lien, today the purge throws a FormatException out of exportStockAndLot as soon as the second pass reaches that row, whether or not its product is unknown. With the new flow that row reads as lien 0 and is handled like any unlinked row.

The file header comment promises that pending rows are "checked product by product" and that groups are deleted. I am rewording it to say that each distinct product is checked once, that all unknown groups are deleted with their lots, and that rows without lien are kept. The long comments inside the old loop go away with the loop, and the new methods carry their own summaries.

A test with a fake service should pin down several things. There is exactly one GET per distinct pending product. Every movement and lot row of an unknown product's lien group is removed after the call. A lien-0 row of an unknown product survives and does not keep later unknown products from being purged. A NULL lien no longer makes exportStockAndLot throw. A 503 answered for one product stops further lookups while the groups of products found unknown before it are still deleted. Whether the service is reachable or not, the method should still return after the pause instead of throwing.

@@ -4,8 +4,9 @@
  * returned, and deletes both local rows once they are sent. Whenever any Inventaire movement
  * exists, only those are exported in that run. The created movements are passed to postMouvement,
  * which writes grouped summary rows into the second database through ConnexionDLUO. After any
- * failure, pending rows are checked product by product against the service, lien groups whose
- * product lookup returns not found are deleted, and the method pauses.
+ * failure, the pending rows are read once and each distinct product is checked once against the
+ * service; the lien groups of every product answered not found are deleted with their lots, rows
+ * without lien are kept, and the method pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         /// </summary>
         String incwoUrl = Environment.GetEnvironmentVariable("INCWO_URL") ?? "https://ee-syrivel.incwo.example";
         #endregion
+
+        /// <summary>
+        /// One pending export_stock_movements row as the purge needs it: the product to look up and
+        /// the lien whose group is cancelled when the service does not know that product. A lien of
+        /// 0 means the row has none.
+        /// </summary>
+        private class PendingMovement
+        {
+            public string CustomerProductId { get; set; }
+            public int Lien { get; set; }
+        }
 
         /// <summary>
         /// Ce module permet d'exporter les mouvements de stock vers Incwo puis d'exporter leurs lots
@@ -162,8 +174,6 @@
             //On catch une possible erreur de la part d'INCWO, on attend 5min histoire d'être sûr est certain que ce ne soit pas le serveur qui soit down.
             catch (Exception e)
             {
-                int id = 0;
-                int idpro = 0;
                 bool stopPurge = false;
 
                 try
@@ -184,73 +194,12 @@
                     stopPurge = true;
                 }
 
-                // Repeats until one full pass over the remaining rows finds every product on the
-                // service; each pass whose lookup returns not found deletes one lien group and
-                // starts again with a fresh query. Any other failure ends the purge.
-                while (!stopPurge)
-                {
-                    // Reset on every pass, so a failure before any row is read, while id is still
-                    // 0, deletes nothing.
-                    id = 0;
-                    try
-                    {
-                        connection.Close();
-                        connection.Open();
-                        cmd = new MySql.Data.MySqlClient.MySqlCommand("SELECT id, customer_product_id, direction, quantity, moved_at, origin_warehouse_id, lien, type FROM `export_stock_movements` ORDER BY ID DESC", connection);
-                        dataReader = cmd.ExecuteReader();
-                        while (dataReader.Read())
-                        {
-                            // id holds the row's lien, not its own id, so a failed lookup removes
-                            // every movement that shares it. Example: rows 41 and 42 both have
-                            // lien 9 for product 1200; a 404 for product 1200 deletes both rows
-                            // and their lots.
-                            id = Int32.Parse(dataReader[6].ToString());
-                            idpro = Int32.Parse(dataReader[1].ToString());
-                            getIncwo(incwoUrl + "/customer_products/show/496396/" + dataReader[1] + ".xml");
-                        }
-                        stopPurge = true; //pour ne pas boucler si secnd passage pour le pb est toujours en einte la boucle qui nous sors par un false ne se fait pas car pas capté le BDD remplie
-                    }
-                    catch (WebException ex)
-                    {
-                        // A lookup that fails without a not found answer, or a row without lien,
-                        // deletes nothing, so the purge stops instead of repeating the same pass.
-                        // Only not found tells that the service does not know the product; a
-                        // transient error status such as 500 or 503 deletes nothing.
-                        bool notFound = (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound;
-                        stopPurge = id == 0 || !notFound;
-                        if (id != 0)
-                        {
-                            if (notFound)
-                            {
-
-                                connection.Close();
-                                connection.Open();
-                                // The local ids are collected before the movement rows are
-                                // deleted, because the lot rows are matched on those ids
-                                // afterwards.
-                                cmd = new MySql.Data.MySqlClient.MySqlCommand("SELECT id FROM `export_stock_movements` WHERE `lien` = " + id, connection);
-                                dataReader = cmd.ExecuteReader();
-                                List<string> ids = new List<string>();
-                                while (dataReader.Read())
-                                {
-                                    ids.Add(dataReader[0].ToString());
-                                }
-                                connection.Close();
-                                connection.Open();
-                                this.log("Impossible de faire le mouvement de stock pour le produit : " + idpro.ToString() + " (le mouvement est donc annulé)");
-                                cmd = new MySql.Data.MySqlClient.MySqlCommand("DELETE FROM `export_stock_movements` WHERE lien = " + id, connection);
-                                dataReader = cmd.ExecuteReader();
-                                foreach (string idStockMovement in ids)
-                                {
-                                    connection.Close();
-                                    connection.Open();
-                                    cmd = new MySql.Data.MySqlClient.MySqlCommand("DELETE FROM `export_serial_lot_movements` WHERE `id_stock_movement` = @id", connection);
-                                    cmd.Parameters.AddWithValue("@id", idStockMovement);
-                                    dataReader = cmd.ExecuteReader();
-                                }
-                            }
-                        }
-                    }
+                // Runs only when the service answered the reachability test: every distinct
+                // pending product is looked up once, and the lien groups of the products the
+                // service does not know are deleted together.
+                if (!stopPurge)
+                {
+                    purgeUnknownProducts(connection);
                 }
                 connection.Close();
                 connection2.Close();
@@ -260,6 +209,138 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks the pending rows against the service after a failed run. The rows are read once,
+        /// each distinct product is looked up once, and the lien groups of every product the service
+        /// answers not found for are then deleted with their lots. A row without lien is kept and
+        /// logged, and the other products are still checked.
+        /// </summary>
+        private void purgeUnknownProducts(MySqlConnection connection)
+        {
+            List<PendingMovement> pending = readPendingMovements(connection);
+            List<string> unknownProducts = findUnknownProducts(pending);
+            // Liens are kept in the order their first row was read, ID DESC, together with the
+            // product whose lookup failed so that the log names it. Example: rows 41 and 42 both
+            // have lien 9 for product 1200; a 404 for product 1200 deletes both rows and their lots.
+            List<int> liens = new List<int>();
+            List<string> lienProducts = new List<string>();
+            foreach (PendingMovement row in pending)
+            {
+                if (!unknownProducts.Contains(row.CustomerProductId))
+                {
+                    continue;
+                }
+                if (row.Lien == 0)
+                {
+                    // Without a lien there is no group to cancel, so the row stays as it is.
+                    this.log("Impossible de faire le mouvement de stock pour le produit : " + row.CustomerProductId + " (mouvement sans lien, il est conservé)");
+                    continue;
+                }
+                if (!liens.Contains(row.Lien))
+                {
+                    liens.Add(row.Lien);
+                    lienProducts.Add(row.CustomerProductId);
+                }
+            }
+            for (int i = 0; i < liens.Count; i++)
+            {
+                this.log("Impossible de faire le mouvement de stock pour le produit : " + lienProducts[i] + " (le mouvement est donc annulé)");
+                deleteLienGroup(connection, liens[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the product and lien of every pending movement in ID DESC order. The connection is
+        /// closed and reopened first, since the failed export loop may still hold a reader on it.
+        /// </summary>
+        private List<PendingMovement> readPendingMovements(MySqlConnection connection)
+        {
+            List<PendingMovement> pending = new List<PendingMovement>();
+            connection.Close();
+            connection.Open();
+            MySqlCommand cmd = new MySqlCommand("SELECT id, customer_product_id, lien FROM `export_stock_movements` ORDER BY ID DESC", connection);
+            using (MySqlDataReader dataReader = cmd.ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    PendingMovement row = new PendingMovement();
+                    row.CustomerProductId = dataReader[1].ToString();
+                    // A NULL or non-numeric lien reads as 0, the value that already means no lien.
+                    int lien;
+                    Int32.TryParse(dataReader[2].ToString(), out lien);
+                    row.Lien = lien;
+                    pending.Add(row);
+                }
+            }
+            connection.Close();
+            return pending;
+        }
+
+        /// <summary>
+        /// Looks up each distinct product of the pending rows once and returns those the service
+        /// answers not found for. Any other failed lookup, such as a 500 or 503, ends the checks;
+        /// the products found unknown before it are still returned.
+        /// </summary>
+        private List<string> findUnknownProducts(List<PendingMovement> pending)
+        {
+            List<string> checkedProducts = new List<string>();
+            List<string> unknownProducts = new List<string>();
+            foreach (PendingMovement row in pending)
+            {
+                if (checkedProducts.Contains(row.CustomerProductId))
+                {
+                    continue;
+                }
+                checkedProducts.Add(row.CustomerProductId);
+                try
+                {
+                    getIncwo(incwoUrl + "/customer_products/show/496396/" + row.CustomerProductId + ".xml");
+                }
+                catch (WebException ex)
+                {
+                    if (!isNotFound(ex))
+                    {
+                        break;
+                    }
+                    unknownProducts.Add(row.CustomerProductId);
+                }
+            }
+            return unknownProducts;
+        }
+
+        /// <summary>
+        /// Deletes every pending movement that shares the given lien, with its lot rows. The local
+        /// ids are collected first, because the lot rows are matched on them; the lots are then
+        /// deleted before their movements, as the export loop does.
+        /// </summary>
+        private void deleteLienGroup(MySqlConnection connection, int lien)
+        {
+            connection.Close();
+            connection.Open();
+            MySqlCommand cmd = new MySqlCommand("SELECT id FROM `export_stock_movements` WHERE `lien` = @lien", connection);
+            cmd.Parameters.AddWithValue("@lien", lien);
+            List<string> ids = new List<string>();
+            using (MySqlDataReader dataReader = cmd.ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    ids.Add(dataReader[0].ToString());
+                }
+            }
+            connection.Close();
+            connection.Open();
+            foreach (string idStockMovement in ids)
+            {
+                cmd = new MySqlCommand("DELETE FROM `export_serial_lot_movements` WHERE `id_stock_movement` = @id", connection);
+                cmd.Parameters.AddWithValue("@id", idStockMovement);
+                cmd.ExecuteNonQuery();
+            }
+            cmd = new MySqlCommand("DELETE FROM `export_stock_movements` WHERE lien = @lien", connection);
+            cmd.Parameters.AddWithValue("@lien", lien);
+            cmd.ExecuteNonQuery();
+            connection.Close();
+        }
 
         /// <summary>
         /// Writes one totalmouvements summary row for each run of consecutive movements that share
@@ -442,6 +523,15 @@
             }
         }
         /// <summary>
+        /// Tells whether a failed request got a not found answer, the only status that shows the
+        /// service does not know the requested resource; transient statuses such as 500 or 503 and
+        /// failures without any answer give false.
+        /// </summary>
+        private static bool isNotFound(WebException ex)
+        {
+            return (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound;
+        }
+        /// <summary>
         /// Méthode permettant d'ajouter un LOG dans la table logs de la base de données
         /// </summary>
         /// <param name="log"></param>
